The BGM channel does all of its position work in float seconds through `AudioSource.time`. This covers reporting progress, starting a track part-way in, resuming from a saved point and reporting how far a track has played. Unity documents that `time` can be imprecise for compressed clips and recommends `timeSamples` for exact positioning. Long tracks also go through several float conversions. Resumed or restored BGM should land on the intended sample frame, and reported progress should come from that same frame count. Callers should keep the same methods and the same 0..1 and seconds units.

Four places in the channel touch playback position, and all four work in seconds. `PlayPar` divides `source.time` by `clip.length`. `Play` writes `source.time = time` when the requested start lies strictly between 0 and the clip length. `Resume` multiplies a clamped progress value by `clip.length` and writes the result to `source.time` if it is below the length. `Position` returns `source.time` as it is. The sound manager feeds these values into one another. It saves `bgm.Position()` per clip name and later hands a progress value back through `Wait`/`Resume`. It also calls `Play(clip, file, false, Mathf.Clamp01(position) * clip.length)`. A saved position therefore passes through several float conversions before it reaches the source again.

The weakness is what `source.time` is. Unity describes `time` as a convenience over the sample position, and says it can be imprecise for compressed clips. The exact playhead is `timeSamples`, an integer sample frame, and the clip's exact size is `clip.samples` at `clip.frequency`. BGM is almost always imported compressed or streamed, so the seconds path is the less reliable one here. Length makes things worse. A ten-minute track at 44100 Hz holds 26,460,000 frames, more than the 16,777,216 integers a float can represent exactly. Any frame count or ratio computed in float on such a track is already rounded before the source sees it.

I want the channel to read and write the playhead only through `timeSamples`, and to do the intermediate arithmetic in double. The public face stays the same. `PlayPar` still returns 0..1, `Position` still returns seconds, and `Play` still takes its start in seconds. `Resume` and `Wait` still take a 0..1 progress value. Every usage in the manager keeps compiling and keeps its units. Only the conversion between those units and the source changes.

I considered exposing sample positions directly, for example a sample-based `Play` overload that the manager could switch to. That would spread the change into the manager and its saved positions map, which holds seconds. It is not needed to fix the precision at the point where the channel touches the source. Keeping the units means the manager's `_bgmPositions` values and its fade logic need no change.

The conversions live in three small static helpers so the rules are written once. The first maps seconds to a frame. It multiplies by `clip.frequency` in double and rounds to the nearest frame. It returns -1 for a null clip, a non-positive frequency, a negative time, or a frame at or past `clip.samples`. The second maps a 0..1 progress value to a frame. It clamps the value, multiplies by `clip.samples` in double and floors the result. It returns -1 when the result reaches `clip.samples`, which matches the old `t < clip.length` guard that skipped seeking at exactly the end. The third maps a frame back to 0..1, dividing in double before returning the float the callers use. I need `Math.Round` and `Math.Floor` from System, so the file gains a `using System;`. UnityEngine has no `Math` of its own, so that name cannot clash.

With those helpers, `PlayPar` returns the frame ratio instead of `source.time / clip.length`. Its early-outs keep their order. A pending `_waitPar` is returned first, a channel that is not playing or has no usable clip gives 0, and a clip that stopped by itself while not paused gives 1. The "no usable clip" test now checks `clip.samples <= 0` instead of `clip.length <= 0f`, because the samples are what it divides by. `Position` divides `timeSamples` by `clip.frequency` in double and returns seconds. It guards against a zero frequency alongside the existing `_playing` and null-clip checks. `Resume` seeks to the frame for `par` when that frame is inside the clip. `Play` converts its seconds argument and seeks only when the frame is above 0. That mirrors the old `time > 0f && time < clip.length`, and avoids a pointless seek to the frame the source already starts on.

Here are two worked values for a 600-second clip at 44100 Hz, which has 26,460,000 frames. Take `Resume(0.5f)`. Today that computes 0.5 × 600 = 300 and assigns `source.time = 300`. The frame that lands on is up to the decoder for a compressed clip. After the change it computes floor(0.5 × 26,460,000) = 13,230,000 and assigns that to `timeSamples`. A following `Position()` gives 13,230,000 / 44100 = 300.0 seconds, and `PlayPar()` gives 0.5. Now take `Play(clip, name, true, 12.5f)`. Today it writes `source.time = 12.5`. After the change it rounds 12.5 × 44100 to frame 551,250 and writes that.

The boundaries need care. `Resume(1f)` used to compute t equal to `clip.length` and skip the seek. Now the frame equals `clip.samples`, the helper returns -1, and the seek is skipped as before. `Resume(0f)` used to set `time` to 0 and now sets `timeSamples` to 0. `Play` with a time of 0 or less still does not seek. `Play` with a tiny positive time that rounds to frame 0 also does not seek, and that has the same effect as seeking to 0. A time a fraction of a frame short of the end can now round up to `clip.samples`. In that case it is treated as out of range and the track starts from the top. Before, it would have been written as is. That is at most half a frame of difference and only at the very end.

There is one difference a caller could notice. `Play` with a null clip and a positive time used to throw on `clip.length` in the guard. The seconds-to-frame helper returns -1 for a null clip, so that call no longer throws there. The source is left with no clip, just as the earlier assignment already made it. The manager loads a clip before calling `Play`, so this path is probably never taken.

Nothing else about the channel's state changes. `_playing`, `_paused`, `_waitPar`, `file` and `clipName` are set and cleared where they were. `Wait` still stores a clamped progress value for a loading clip. `IsPlaying` and `Stop` are untouched. The `source.Play()` call in `Play` still comes before the seek, so the seek still happens while the source is playing, as it does today.

The comments need mending where they describe the mechanism. `PlayPar` and `Position` now say they are measured in samples. `Resume` notes that it seeks by frame and leaves the position alone for a par of 1. The helpers document their -1 result for positions outside the clip.

A test should pin the round trips on a long generated clip, for example one created with `AudioClip.Create` with more than 2^24 frames. `Resume(p)` followed by `PlayPar()` should return p to within one frame over `clip.samples`. `Position()` after `Play(..., t)` should equal t to within one frame over the frequency. The 0 and 1 boundaries should behave as described above. The test should also check that a non-looping clip played to its end still reports 1 from `PlayPar`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace CoreSystem.SoundManager {
@@ -36,7 +37,45 @@
 		}
 
 		/// <summary>
-		/// Progress 0..1. While a clip is still loading it gives the position it will start from;
+		/// Sample frame for a point given in seconds, or -1 when the point lies outside the clip.
+		/// </summary>
+		static int SampleAtTime(AudioClip clip, double seconds) {
+			if (clip == null || clip.frequency <= 0 || seconds < 0d) {
+				return -1;
+			}
+			double s = Math.Round(seconds * clip.frequency);
+			if (s >= clip.samples) {
+				return -1;
+			}
+			return (int)s;
+		}
+
+		/// <summary>
+		/// Sample frame for a progress value 0..1, or -1 when it points at the very end of the clip.
+		/// </summary>
+		static int SampleAtPar(AudioClip clip, float par) {
+			if (clip == null || clip.samples <= 0) {
+				return -1;
+			}
+			double s = Math.Floor((double)Mathf.Clamp01(par) * clip.samples);
+			if (s >= clip.samples) {
+				return -1;
+			}
+			return (int)s;
+		}
+
+		/// <summary>
+		/// Progress 0..1 of a sample frame, divided in double before it is returned as float.
+		/// </summary>
+		static float ParAtSample(AudioClip clip, int sample) {
+			if (clip == null || clip.samples <= 0) {
+				return 0f;
+			}
+			return Mathf.Clamp01((float)((double)sample / clip.samples));
+		}
+
+		/// <summary>
+		/// Progress 0..1, measured in sample frames. While a clip is still loading it gives the position it will start from;
 		/// a track that has played to its end (not looping) gives 1.
 		/// </summary>
 		public float PlayPar() {
@@ -44,13 +83,13 @@
 				return _waitPar;
 			}
 			var clip = source.clip;
-			if (!_playing || clip == null || clip.length <= 0f) {
+			if (!_playing || clip == null || clip.samples <= 0) {
 				return 0f;
 			}
 			if (!_paused && !source.isPlaying) {
 				return 1f;
 			}
-			return Mathf.Clamp01(source.time / clip.length);
+			return ParAtSample(clip, source.timeSamples);
 		}
 
 		public void Pause() {
@@ -77,8 +116,9 @@
 			source.loop = loop;
 			ApplyVolume();
 			source.Play();
-			if (time > 0f && time < clip.length) {
-				source.time = time;
+			int start = time > 0f ? SampleAtTime(clip, time) : -1;
+			if (start > 0) {
+				source.timeSamples = start;
 			}
 			_playing = true;
 			_paused = false;
@@ -86,6 +126,7 @@
 
 		/// <summary>
 		/// Continues from par (0..1): unpauses a paused clip, restarts one that has ended.
+		/// Seeks to the sample frame for par; a par of 1 leaves the position where it is.
 		/// </summary>
 		public void Resume(float par) {
 			var clip = source.clip;
@@ -98,20 +139,21 @@
 				source.Play();
 			}
 			_paused = false;
-			float t = Mathf.Clamp01(par) * clip.length;
-			if (t < clip.length) {
-				source.time = t;
+			int s = SampleAtPar(clip, par);
+			if (s >= 0) {
+				source.timeSamples = s;
 			}
 		}
 
 		/// <summary>
-		/// Seconds played so far, 0 when nothing is playing.
+		/// Seconds played so far, taken from the sample frame; 0 when nothing is playing.
 		/// </summary>
 		public float Position() {
-			if (!_playing || source.clip == null) {
+			var clip = source.clip;
+			if (!_playing || clip == null || clip.frequency <= 0) {
 				return 0f;
 			}
-			return source.time;
+			return (float)((double)source.timeSamples / clip.frequency);
 		}
 
 		public bool IsPlaying() {
